Remarks attached to a device's MAC address can be created and changed, but never removed. Once a remark is saved, the entry stays in the XML file for good. Setting an empty remark only overwrites the text. Setting no remark on a new entry falls back to the full name. A user who wants a device to go back to having no remark has to edit the file by hand.

Wanted: a way to delete a device's remark. It should give the same bilingual success and failure feedback as setting one. Afterwards, loading remarks for that MAC should find nothing.

Today the class has three operations. CreateXML writes an empty serverMac root. LoadXMLByUser looks up the first User element whose mac attribute matches and copies its remark onto the user, or sets RemarksName to null when there is no match. SetUserRemark either overwrites the remark attribute of the first matching User element or appends a new one. Nothing in the class ever takes a User element out of the document. So once a MAC has an entry, LoadXMLByUser always finds it.

The only thing a caller can do today is overwrite the remark with some other value. That is not the same as having no remark. LoadXMLByUser treats "no entry" as RemarksName null, and callers probably show a default in that case. An entry whose remark is empty text is a different state. For a new entry, SetUserRemark even replaces a null remark with user.FullName. So a caller cannot reach the null state through it.

Take a file holding one User element with mac "00-11" and remark "Lab". Calling LoadXMLByUser for a user whose Mac is "00-11" sets RemarksName to "Lab". Under the present code there is no call that makes the next LoadXMLByUser return null for that user. With the new operation, the element is removed and the file is saved. The same load then takes the else branch, because no User elements remain, and leaves RemarksName null.

I am adding a public static removal method next to SetUserRemark, with the same shape: it takes a User and returns nothing. It loads the document from xmlpath with XmlResolver set to null, the same way the other two methods do. It reports the outcome through message boxes instead of exceptions. Keeping it void with message boxes matches how SetUserRemark behaves. Any UI code that wires up a "remove" button can treat the two the same way.

One choice matters: whether removal takes only the first matching element or all of them. SetUserRemark only ever touches the first match. LoadXMLByUser also stops at the first match. If a file holds two User elements with the same MAC, perhaps from hand editing, removing only the first would expose the second. The remark would seem to come back with an older value on the next load. So the removal takes every element whose mac equals user.Mac. Then "load finds nothing" really holds afterwards.

GetElementsByTagName returns a live XmlNodeList. Removing nodes while enumerating it with foreach would shift the list under the enumerator. So I collect the matches into a List of XmlNode first and remove them in a second pass through each node's ParentNode. That needs System.Collections.Generic, which the file does not import yet. I prefer this to a reverse index loop over the live list because it reads plainly. It also does not depend on how the live list reorders itself.

The comparison in the removal is written as user.Mac.Equals(node_mac), the same direction SetUserRemark uses. A null Mac therefore fails the same way in both methods. When User elements exist, the call throws inside the try and shows the failure message. When there are none, the loop never runs. The removal then reports that there is nothing to remove. I keep this consistent with SetUserRemark rather than adopting LoadXMLByUser's null-tolerant direction, because both are write paths under a catch-all.

When nothing matches, I do not save the file. Rewriting an unchanged document would only churn it. Instead the user sees a distinct message, "该设备没有备注" or "No Remark To Remove", so that it is not confused with a real failure. In both the match and no-match cases, RemarksName ends up null. That keeps the in-memory user in line with what LoadXMLByUser would now report. SetUserRemark already updates the user object in the same way when it falls back to FullName.

Setting a remark and removing one both need the language switch on TEMPerV21.Properties.Settings.Default.utils: 0 selects Chinese and anything else English. SetUserRemark spells that if/else out twice. The removal would add three more copies. So I pull it into a small private helper that takes the Chinese and English texts. SetUserRemark then calls it with exactly the texts it shows today: "设置备注成功"/"Set Remark Success" and "设置备注失败"/"Remark Setting Failed". Its visible behaviour does not change. The comment about utils moves onto the helper, where it stays true.

Similarly, the "find the first User element with this MAC" loop in SetUserRemark becomes a private helper that returns the node or null. SetUserRemark then reads as "if found, overwrite the remark, else append a new element". The isExist flag and the break go away. The helper keeps mac.Equals(node_mac), so a null Mac still throws only when at least one User element exists, as now. With an empty list it returns null. SetUserRemark then appends, exactly as the old loop-then-append did. I do not route LoadXMLByUser through this helper. Its comparison runs the other way and tolerates a null Mac, and changing that is not part of this task.

The removal does not use that helper, because it needs all matches, not just the first. Folding both needs into one helper with a flag would make the common single-lookup case harder to read. So the removal has its own short collecting loop.

Two comments describe the class as a whole and have to stay accurate. The class summary only talked about storing pairs, so it should say entries can also be removed. The note on xmlpath lists which methods need it set. The new method reads and writes xmlpath too, so it joins that list, while CreateXML still uses its own parameter.

Edge cases a test should pin down: a file with one matching entry ends up with none, and LoadXMLByUser then yields null. A file with two entries for the same MAC ends up with neither. A file with entries for other MACs keeps those untouched. A MAC with no entry leaves the file byte-for-byte unchanged and sets RemarksName to null. A missing or malformed file lands in the catch and shows "删除备注失败" or "Remark Removing Failed" without throwing. SetUserRemark should also be checked again: updating an existing entry, appending a new one with the FullName fallback, and the unchanged success and failure texts. The message-box calls make such tests awkward to automate. They will probably have to be exercised by hand or with utils set, checking the file contents afterwards.

Nothing about the stored format changes. Elements are still named User with mac and remark attributes under whatever root the file has. Files written before and after stay readable by both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using TestCommon;
@@ -7,13 +8,13 @@
 {
     /// <summary>
     /// Stores MAC-to-remark pairs as User elements with mac and remark attributes under the root
-    /// element.
+    /// element. Pairs can be read, set, and removed again.
     /// </summary>
     public class XMLOperating
     {
         /// <summary>
-        /// Must be set before LoadXMLByUser or SetUserRemark; CreateXML uses its own parameter
-        /// instead.
+        /// Must be set before LoadXMLByUser, SetUserRemark or RemoveUserRemark; CreateXML uses its
+        /// own parameter instead.
         /// </summary>
         public static string xmlpath;
 
@@ -96,23 +97,14 @@
                 doc.XmlResolver = null;
                 //加载XML文档
                 doc.Load(xmlpath);
-                //获取用户节点
-                XmlNodeList xnList = doc.GetElementsByTagName("User");
                 XmlElement root = doc.DocumentElement;
                 //判断文档中的Mac是否存在
-                bool isExist = false;
-                foreach (XmlNode xn in xnList)
-                {
-                    string node_mac = xn.Attributes["mac"].Value;
-                    // user.Mac must not be null here.
-                    if (user.Mac.Equals(node_mac))
-                    {
-                        xn.Attributes["remark"].Value = user.RemarksName;
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (!isExist)
+                XmlNode existing = FindUserNode(doc, user.Mac);
+                if (existing != null)
+                {
+                    existing.Attributes["remark"].Value = user.RemarksName;
+                }
+                else
                 {
                     //创建一个element节点
                     XmlElement userNode = doc.CreateElement("User");
@@ -129,29 +121,94 @@
                 }
                 doc.Save(xmlpath);
 
-                // utils 0 selects the Chinese messages, any other value the English ones.
-                if (TEMPerV21.Properties.Settings.Default.utils == 0)
-                {
-                    MessageBox.Show("设置备注成功");
-                }
-                else
-                {
-                    MessageBox.Show("Set Remark Success");
-                }
+                ShowMessage("设置备注成功", "Set Remark Success");
             }
             catch (Exception)
             {
                 // Any failure, including a missing or malformed file, is only shown in a message
                 // box and not rethrown.
-                if (TEMPerV21.Properties.Settings.Default.utils == 0)
-                {
-                    MessageBox.Show("设置备注失败");
-                }
-                else
-                {
-                    MessageBox.Show("Remark Setting Failed");
-                }
-
+                ShowMessage("设置备注失败", "Remark Setting Failed");
+            }
+        }
+
+        /// <summary>
+        /// 删除用户备注信息
+        /// Removes every User element whose mac matches user.Mac, so LoadXMLByUser no longer finds
+        /// a remark for it, and clears user.RemarksName.
+        /// </summary>
+        /// <param name="user"></param>
+        public static void RemoveUserRemark(User user)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                //加载XML文档
+                doc.Load(xmlpath);
+                // GetElementsByTagName returns a live list, so matches are collected first and
+                // removed afterwards.
+                List<XmlNode> matches = new List<XmlNode>();
+                foreach (XmlNode xn in doc.GetElementsByTagName("User"))
+                {
+                    string node_mac = xn.Attributes["mac"].Value;
+                    // user.Mac must not be null here.
+                    if (user.Mac.Equals(node_mac))
+                    {
+                        matches.Add(xn);
+                    }
+                }
+                if (matches.Count == 0)
+                {
+                    // Nothing is saved when there is no entry for this MAC.
+                    user.RemarksName = null;
+                    ShowMessage("该设备没有备注", "No Remark To Remove");
+                    return;
+                }
+                foreach (XmlNode xn in matches)
+                {
+                    xn.ParentNode.RemoveChild(xn);
+                }
+                doc.Save(xmlpath);
+                user.RemarksName = null;
+                ShowMessage("删除备注成功", "Remove Remark Success");
+            }
+            catch (Exception)
+            {
+                // As in SetUserRemark, failures are only shown in a message box and not rethrown.
+                ShowMessage("删除备注失败", "Remark Removing Failed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first User element whose mac attribute equals the given MAC, or null.
+        /// </summary>
+        private static XmlNode FindUserNode(XmlDocument doc, string mac)
+        {
+            XmlNodeList xnList = doc.GetElementsByTagName("User");
+            foreach (XmlNode xn in xnList)
+            {
+                string node_mac = xn.Attributes["mac"].Value;
+                // mac must not be null here.
+                if (mac.Equals(node_mac))
+                {
+                    return xn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// utils 0 selects the Chinese message, any other value the English one.
+        /// </summary>
+        private static void ShowMessage(string chinese, string english)
+        {
+            if (TEMPerV21.Properties.Settings.Default.utils == 0)
+            {
+                MessageBox.Show(chinese);
+            }
+            else
+            {
+                MessageBox.Show(english);
             }
         }
     }
